The stage page accepts three speed percentages: start speed, acceleration and maximum speed. Whatever is typed goes straight into the configuration, and the page says nothing when a value makes no sense. An acceleration of 400, an empty field, or a start speed of 50 next to a maximum of 40 all look fine until the stage is used. Please give the user a visible, non-blocking hint beside the affected speed field when its value is not a percentage from 0 to 100, or when the start speed exceeds the maximum speed. What is stored must stay exactly as it is now.

The three speed handlers do one job today. Each looks up its element in `configurationXmlNode` and, if it exists, stores the text of its box with commas turned into dots. Nothing in `textBoxStartSpeed_TextChanged`, `textBoxAcceleration_TextChanged` or `textBoxMaxSpeed_TextChanged` asks whether the text is a sensible percentage, and none of them looks at another field.

That second point matters most to me. The boxes are `RegularExpressionTextbox` controls, so some pattern probably restrains what can be typed, though how strictly still has to be checked. Even a perfect pattern judges one text on its own. Whether the start speed lies above the maximum speed depends on two boxes, and only this page holds both.

A concrete case: the user has 40 in the maximum speed box and types 50 as the start speed. Under the present lines the start speed handler puts "50" into `StartSpeedPercent` and is done; the page looks the same as it does for a good pair. With the new lines "50" is stored in the same way, and the start speed box also gets an error icon whose tooltip says that the start speed is higher than the maximum speed. Raising the maximum to 60 clears the icon.

A second case: an acceleration text of "400". Today that string is written to `AccelerationPercent` without comment. After the change it is still written, but the acceleration box carries the hint asking for a percentage from 0 to 100. A text of "80,5" becomes "80.5" in the XML as before and shows no hint, because the check applies the same comma rule before it reads the number.

I considered refusing the value, or skipping the write-back while it is wrong. I decide against it. The handlers run on every change of the text, so halfway through typing a number the box often holds something odd, and blocking there would get in the way. Skipping the write would also let the box and the XML drift apart without a word, which is worse than a questionable value the user can see. A hint leaves the stored data alone and still tells the user.

For showing it, an `ErrorProvider` fits well. It is part of Windows Forms, which the page already uses, it needs no extra label, and it attaches its icon to an existing box. That matters because the layout of the boxes probably comes from resources, and I do not want to guess positions for new controls. The icon could still touch a neighbouring label if the boxes sit close together, so the page deserves a look on screen. I turn blinking off, since these are hints and the text changes with each keystroke.

The provider is created in `InitializeComponent`, next to the other controls. It has to exist before the constructor assigns the first speed text, because that assignment already runs a handler. I hand it to the `components` container, which the class declares as a field, and create that container in the same place. The class's disposal code probably releases that container already; I should confirm that when I make the change.

All three handlers call one method, `updateSpeedHints`, which judges all three boxes each time. Checking only the box that changed would miss the case where the user lowers the maximum speed and thereby makes an untouched start speed too high. With maximum 40 and start 30, changing the maximum to 20 has to mark the start speed box although only the other box was edited. Three text parses per keystroke cost nothing worth mentioning.

The call stands first in each handler, ahead of the XML lookup. The hints depend only on the texts in the boxes, so they also work when the element is missing and the write-back does nothing. The write-back statements stay exactly as they are, which keeps the stored format the same.

Loading needs a little thought. The constructor assigns start speed, then acceleration, then maximum speed, so during the first assignment the other two boxes are probably still blank and would be marked for a moment. The later assignments correct that, and it all happens before anything is painted. One gap remains: if all three values come back blank, no text changes, no handler runs and no hint appears. One direct call after the last assignment closes it. With the fallbacks "4", "80" and "40" that call finds nothing to mark.

For reading the number I use `decimal.TryParse` with the invariant culture and only a decimal point allowed. Using the current culture would be wrong here: after the comma has become a dot, a German system could treat the dot as a group separator or reject it. With these settings "-4", "abc" and the empty string all fail and get the range hint, as does a number too large for the type. I prefer `decimal` to `double` because the comparison at the limits is then exact for what the user typed.

The limits themselves are inclusive: 0 and 100 both pass. I am not sure that 0 is useful for every one of these settings, but it is a percentage, and a hint that complains about a value the device may accept would teach people to ignore it. Equal start and maximum speeds also pass; only a start speed strictly above the maximum is marked. That rests on both percentages using the same scale, which their names suggest but which is probably worth confirming against the device documentation.

Two rules keep the hints from contradicting each other. If the start speed is not a valid percentage, it gets the range hint and the comparison is skipped. If the maximum speed is invalid, only the maximum speed box is marked, because a start speed of 50 cannot be judged against "abc". The message about the pair sits on the start speed box alone, since one problem should give one mark. The texts are plain English constants; moving them into the resources for translation would need entries outside this class, so I leave that for later.

A test should build the page with a small XML node holding the three elements and read the hints back from the provider. It should pin start 50 against maximum 40 as marked, 40 against 40 as clean, and 30 as becoming marked once the maximum drops to 20. It should also cover "100" as clean, "100,5" and a blank text as marked, and "80,5" as clean while the element holds "80.5". Finally it should assert that "400" still arrives in `AccelerationPercent`, because leaving the stored value alone is half of what is wanted here.

@@ -10,6 +10,7 @@
 namespace ZENLELIO.MTB.Config
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.XPath;
@@ -59,6 +60,20 @@
         private RegularExpressionTextbox textBoxMaxSpeed;
         private System.Windows.Forms.Label label6;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the hints beside the speed fields. The hints never block an input or change what
+        /// is written to the configuration.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderSpeed;
+
+        /// <summary>
+        /// Limits of a valid speed percentage, both inclusive.
+        /// </summary>
+        private const decimal MinPercent = 0;
+        private const decimal MaxPercent = 100;
+
+        private const string PercentRangeHint = "Enter a percentage from 0 to 100.";
+        private const string StartAboveMaxHint = "The start speed is higher than the maximum speed.";
 
 
         /// <summary>
@@ -89,6 +104,10 @@
             textBoxStartSpeed.Text = MTBConfigUtil.GetStringFromNode(configurationXmlNode, ".//StartSpeedPercent", "4");
             textBoxAcceleration.Text = MTBConfigUtil.GetStringFromNode(configurationXmlNode, ".//AccelerationPercent", "80");
             textBoxMaxSpeed.Text = MTBConfigUtil.GetStringFromNode(configurationXmlNode, ".//MaxSpeedPercent", "40");
+
+            // Blank values do not raise TextChanged on a blank text box, so the hints are
+            // refreshed once explicitly.
+            updateSpeedHints();
 
 
         }
@@ -153,6 +172,9 @@
 		    this.label5 = new System.Windows.Forms.Label();
 		    this.textBoxStartSpeed = new ZENLELIO.MTB.Config.RegularExpressionTextbox();
 		    this.label3 = new System.Windows.Forms.Label();
+		    this.components = new System.ComponentModel.Container();
+		    this.errorProviderSpeed = new System.Windows.Forms.ErrorProvider(this.components);
+		    this.errorProviderSpeed.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.groupBoxConnection.SuspendLayout();
 			this.groupBoxBase.SuspendLayout();
 			this.groupBoxStepSize.SuspendLayout();
@@ -374,6 +396,8 @@
         /// </summary>
         private void textBoxStartSpeed_TextChanged(object sender, EventArgs e)
         {
+            updateSpeedHints();
+
             XmlNode startspeed;
             startspeed = configurationXmlNode.SelectSingleNode(".//StartSpeedPercent"); 
             if (startspeed != null)
@@ -388,6 +412,8 @@
         /// </summary>
         private void textBoxAcceleration_TextChanged(object sender, EventArgs e)
         {
+            updateSpeedHints();
+
             XmlNode acceleration;
             acceleration = configurationXmlNode.SelectSingleNode(".//AccelerationPercent");
             if (acceleration != null)
@@ -397,10 +423,59 @@
         }
 
         /// <summary>
+        /// Refreshes the hints of all three speed fields. They are always judged together, because
+        /// a change of the maximum speed can make an untouched start speed too high.
+        /// </summary>
+        private void updateSpeedHints()
+        {
+            decimal startSpeed;
+            decimal acceleration;
+            decimal maxSpeed;
+
+            bool startSpeedValid = tryGetPercent(textBoxStartSpeed.Text, out startSpeed);
+            bool accelerationValid = tryGetPercent(textBoxAcceleration.Text, out acceleration);
+            bool maxSpeedValid = tryGetPercent(textBoxMaxSpeed.Text, out maxSpeed);
+
+            // The two speeds are only compared when both are valid percentages.
+            string startSpeedHint = "";
+            if (!startSpeedValid)
+            {
+                startSpeedHint = PercentRangeHint;
+            }
+            else if (maxSpeedValid && startSpeed > maxSpeed)
+            {
+                startSpeedHint = StartAboveMaxHint;
+            }
+
+            // An empty text removes the hint from the field.
+            errorProviderSpeed.SetError(textBoxStartSpeed, startSpeedHint);
+            errorProviderSpeed.SetError(textBoxAcceleration, accelerationValid ? "" : PercentRangeHint);
+            errorProviderSpeed.SetError(textBoxMaxSpeed, maxSpeedValid ? "" : PercentRangeHint);
+        }
+
+        /// <summary>
+        /// Reads a percentage with the same separator rule as the write-back, so "4,5" and "4.5"
+        /// are equal on every system culture.
+        /// </summary>
+        /// <param name="text">The text of a speed field.</param>
+        /// <param name="percent">The number read, or 0 if the text is not a number.</param>
+        /// <returns>true if the text is a number within the percentage limits.</returns>
+        private static bool tryGetPercent(string text, out decimal percent)
+        {
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                return false;
+            }
+            return percent >= MinPercent && percent <= MaxPercent;
+        }
+
+        /// <summary>
         /// Does the same write-back for MaxSpeedPercent.
         /// </summary>
         private void textBoxMaxSpeed_TextChanged(object sender, EventArgs e)
         {
+            updateSpeedHints();
+
             XmlNode maxspeed;
             maxspeed = configurationXmlNode.SelectSingleNode(".//MaxSpeedPercent");
             if (maxspeed != null)
